The static constructor of BmpPageLayerUnit spells out the same long RunClassConstructor call for every unit it depends on, so the one thing that matters there, which units are started and in what order, is buried in boilerplate. The first of those calls targets the class itself and achieves nothing. Please make the dependency order readable as plain data, with the mechanism for starting a unit stated once, and drop the pointless self call. The other units must still start in today's order, before the factory is registered, and the comments must match the result.

The static constructor does two jobs: it starts the class constructors of a series of units, then calls InitializeUnit. The first job is written as nineteen statements that differ only in the type inside typeof. Each repeats the full RuntimeHelpers qualification and the TypeHandle access, so the meaningful part of every line sits behind a long identical prefix. The comment about PageLayerUnit says position in this sequence matters, and that is exactly what is hardest to see.

The first statement is also dead weight. It asks the runtime to run the class constructor of BmpPageLayerUnit from inside that very constructor. The existing summary already explains that this returns at once, because the initializer is in progress on the same thread. It needs two lines of explanation to justify a call with no effect, so I remove both the call and its explanation. Eighteen units remain, in the same relative order.

I move those units into a private static readonly array of System.Type called RequiredUnits, and let the constructor loop over it. The obvious alternative is a small helper taking a type, which would shorten each line but still leave eighteen statements and a repeated call. A table fits better because the content really is an ordered list, and the comment about PageLayerUnit can stay beside its entry unchanged. I keep the names fully qualified, as the present calls do, since several unit classes share a name with their namespace and Borland.Delphi.Units even has a class called System. A new using directive would gain little now that the qualified call appears once.

The main point to check is initialization order. In C#, static field initializers run before the body of the static constructor, so RequiredUnits is filled before the loop reads it. Evaluating typeof only yields a type object and does not trigger the class constructor of that type. Building the table therefore starts no unit early; only the loop does, one entry at a time. Because the class keeps its explicit static constructor, the moment at which its own initialization is triggered does not change either.

Take PageLayerUnit as an example. Under the present lines it is the eleventh call: the self call returns immediately, nine units from Borland.Delphi.Units.System to XmlIntf are started, and then PageLayerUnit is. Under the new lines it is the tenth entry, preceded by the same nine units, and PageLayerFactoryInterface still follows. Controls is still last, and InitializeUnit still runs after it, so the factory is registered at the same point.

For a failing case, suppose the class constructor of Variants throws. Today the exception leaves the static constructor at that statement, and neither ReportCommonUnit nor InitializeUnit is reached. With the loop, the exception leaves at the same entry with the same consequence, since nothing catches it. The only loss is that a stack trace points at the loop instead of a line per unit, but the type initialization exception names the failing type. A circular dependency that leads back to this class also behaves as before, because its initializer is already in progress on that thread.

The comments have to follow the code. The header says the order of these calls decides whether TFormLayout's lists exist in time; that order now lives in RequiredUnits, so it should say so. The summary above the constructor moves to the table and describes the order and the harmlessness of typeof, while the constructor gets a short summary of its own.

Elsewhere in the program, this class is started through RunClassConstructor on its type handle, and that keeps working because the class name and its static constructor remain. RequiredUnits is private, so no caller sees a new member. A test worth having would start the class that way and check that exactly one TBmpPageLayerFactory reaches TFormLayout, and that a second start adds no other; how to observe the registered factories still has to be checked.

@@ -3,7 +3,7 @@
  * static constructor first runs the class constructors of the listed units. It then calls
  * InitializeUnit, which hands one new factory to RegisterLayerFactory. FormLayoutUnit does not
  * appear in the list; it is reached through PageLayerUnit's class constructor, so the order of
- * these calls decides whether TFormLayout's static lists exist when the factory is registered.
+ * RequiredUnits decides whether TFormLayout's static lists exist when the factory is registered.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,34 +18,41 @@
 {
 public sealed class BmpPageLayerUnit {
   /// <summary>
-  /// The CLR runs a type initializer at most once. The first call, on this very type, returns at
-  /// once because this constructor is already in progress on the thread. The remaining calls make
-  /// each listed unit set up its static state before InitializeUnit runs.
+  /// The units whose class constructors run, in this order, before InitializeUnit. Using typeof on
+  /// a unit does not start its class constructor, so building this table sets up no unit early.
   /// </summary>
-  static BmpPageLayerUnit() {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BmpPageLayerUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+  private static readonly System.Type[] RequiredUnits = {
+    typeof(Borland.Delphi.Units.System),
+    typeof(Borland.Vcl.Units.Classes),
+    typeof(Borland.Vcl.Units.Graphics),
+    typeof(Borland.Vcl.Units.ExtCtrls),
+    typeof(Borland.Vcl.Units.SysUtils),
+    typeof(Borland.Vcl.Units.Types),
+    typeof(Borland.Vcl.Units.XmlDoc),
+    typeof(Borland.Vcl.Units.XmlDom),
+    typeof(Borland.Vcl.Units.XmlIntf),
     // PageLayerUnit's class constructor runs FormLayoutUnit's, which creates TFormLayout's lists,
     // before PageLayerUnit's own InitializeUnit. Unless FormLayoutUnit is already
     // mid-initialization on this thread, those lists therefore exist by the time InitializeUnit
     // below calls RegisterLayerFactory.
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageLayerUnit.Units.PageLayerUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PageLayerFactoryInterface.Units.PageLayerFactoryInterface).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FileArchiveInterface.Units.FileArchiveInterface).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportCommonUnit.Units.ReportCommonUnit).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+    typeof(PageLayerUnit.Units.PageLayerUnit),
+    typeof(PageLayerFactoryInterface.Units.PageLayerFactoryInterface),
+    typeof(FileArchiveInterface.Units.FileArchiveInterface),
+    typeof(ReportTypesUnit.Units.ReportTypesUnit),
+    typeof(Borland.Vcl.Units.Variants),
+    typeof(ReportCommonUnit.Units.ReportCommonUnit),
+    typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings),
+    typeof(Borland.Vcl.Units.Dialogs),
+    typeof(Borland.Vcl.Units.Controls)
+  };
+  
+  /// <summary>
+  /// Makes each required unit set up its static state, then registers the factory.
+  /// </summary>
+  static BmpPageLayerUnit() {
+    foreach (System.Type unit in RequiredUnits) {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
     InitializeUnit();
   }
 
